The manufacturer and model names in the parsed calibration results always come back as the full 16-character field. When a name is shorter than its field, the filler after it, zeros or spaces, stays in the string. That makes the name awkward to show and makes it differ from the same name written normally. Callers of the calibration parsing should be able to ask for the names without that trailing filler, for both the 48-byte and the 52-byte layout. Callers that do not ask must keep getting exactly the strings they get today.

ParseCharacters walks over a fixed range of the calibration block and turns every byte into the character with the same code. It then returns the whole StringBuilder content, and its own comment says that nothing is trimmed. Both layouts call it with a length of 16 for Manufacturer and Model, so each of these strings is always 16 characters long, however short the real name is. The zeros are the worse part, because a string with embedded '\0' characters does not compare equal to the plain name and may be cut off or drawn oddly by whatever displays it.

Take a Model field holding the bytes for "AB12" followed by twelve zero bytes. Today Model is a 16-character string: "AB12" and then twelve '\0' characters, so comparing it with "AB12" gives false. With trimming requested, Model becomes the 4-character string "AB12" and the comparison succeeds. Without the request, the result is still the 16-character string.

The simplest fix would be to trim unconditionally inside ParseCharacters, but that would silently change what existing callers receive. The calibration worker calls ParseCalibrationData with only the response, and something behind it may store the names or compare them at full width; that would still have to be checked. So I make trimming a choice: a second ParseCalibrationData overload takes a trimNamePadding flag, and the existing one-argument method forwards to it with false. The worker's call still binds to the one-argument method and gets the same strings. I prefer an overload to an optional parameter, because the existing method signature then stays in place for assemblies that are already compiled against it.

The flag has to travel from ParseCalibrationData, which picks the layout by Count, through the method for that layout, down to ParseCharacters. The two layout methods are public with a single parameter, so they keep that form and forward with false to private overloads that do the actual parsing. I keep those overloads private because ParseCalibrationData is the natural entry point: it already chooses the layout, and one public way to ask for trimmed names is enough. Someone who calls a layout method directly keeps the padded names.

Trimming the names in the new ParseCalibrationData after a layout method has returned would need less plumbing. It would, however, mean reading Manufacturer and Model back from the result object and overwriting them, which splits the decoding of one field over two places. Doing it in ParseCharacters keeps the decision next to the loop that copies the padding, and both layouts then follow the same rule.

For the trimming itself I use TrimEnd with '\0' and ' ', so any mix of these two characters at the end goes. Only the end is touched: "AB 12" followed by eleven spaces becomes "AB 12" with its inner space intact, and a leading space is kept as well. I do not cut at the first zero, because that would also discard whatever follows a zero in the middle of the field, and nothing here says that such bytes are meaningless. Other filler values, such as 0xFF, stay in the string, since I have no sign that the phone pads with them.

A field made up entirely of zeros gives sixteen '\0' characters today and gives an empty string when trimming is requested. That is a sensible answer for a name that was never programmed, and a caller can test for it easily. A name that uses all sixteen bytes without a trailing zero or space comes out identical either way. The numeric fields do not pass through ParseCharacters, so the flag has no effect on them.

Tests should cover both block lengths, 48 and 52, with a short name padded by zeros in one field and by spaces in the other. They should assert that the one-argument call still returns 16 characters for each name, and that the call with true returns only the name. One more case with an inner space and one with an all-zero field would pin down the trimming rule. The two comments that describe how names are copied also need to change, because they would otherwise say that trimming never happens or leave the option out.

@@ -4,7 +4,8 @@
  * bytes for Alphamon and 52 for Betamon. Any other length throws
  * ChiProximitySensorParsingException. Two-byte fields are decoded low byte first by
  * LittleEndianConverter into decimal strings. The 16-byte manufacturer and model names are copied
- * byte by byte into characters. For Alphamon, crosstalk is derived from two of the parsed fields,
+ * byte by byte into characters; zeros and spaces at their end are dropped only on request.
+ * For Alphamon, crosstalk is derived from two of the parsed fields,
  * and a value of exactly 1023 is rejected as a broken sensor.
  */
 using System.Collections.ObjectModel;
@@ -25,15 +26,26 @@
         /// <returns>ProximitySensorCalibrationResults object containing results.</returns>
         public static ProximitySensorCalibrationResults ParseCalibrationData(ReadOnlyCollection<byte> calibrationData)
         {
+            return ParseCalibrationData(calibrationData, false);
+        }
+
+        /// <summary>
+        /// Static method that will parse the given prx-calibration data, optionally without name padding.
+        /// </summary>
+        /// <param name="calibrationData">Data received from UUT as ReadOnlyCollection.</param>
+        /// <param name="trimNamePadding">True to drop zeros and spaces at the end of the manufacturer and model names.</param>
+        /// <returns>ProximitySensorCalibrationResults object containing results.</returns>
+        public static ProximitySensorCalibrationResults ParseCalibrationData(ReadOnlyCollection<byte> calibrationData, bool trimNamePadding)
+        {
             // The length is the only thing that tells the layouts apart; no header byte is
             // inspected.
             if (calibrationData.Count == 48)
             {
-                return ParseAlphamonCalibrationData(calibrationData);
+                return ParseAlphamonCalibrationData(calibrationData, trimNamePadding);
             }
             else if (calibrationData.Count == 52)
             {
-                return ParseBetamonCalibrationData(calibrationData);
+                return ParseBetamonCalibrationData(calibrationData, trimNamePadding);
             }
             else
             {
@@ -50,12 +62,17 @@
         /// <returns>ProximitySensorCalibrationResults object containing results.</returns>
         public static ProximitySensorCalibrationResults ParseAlphamonCalibrationData(ReadOnlyCollection<byte> calibrationData)
         {
+            return ParseAlphamonCalibrationData(calibrationData, false);
+        }
+
+        private static ProximitySensorCalibrationResults ParseAlphamonCalibrationData(ReadOnlyCollection<byte> calibrationData, bool trimNamePadding)
+        {
             ProximitySensorCalibrationResults ret = new ProximitySensorCalibrationResults();
             ret.SensorType = "Alphamon";
             // Bytes 0 to 3 are not read in either layout; the names take 16 bytes each at offsets
             // 4 and 20, ending before byte 36.
-            ret.Manufacturer = ParseCharacters(calibrationData, 4, 16);
-            ret.Model = ParseCharacters(calibrationData, 20, 16);
+            ret.Manufacturer = ParseCharacters(calibrationData, 4, 16, trimNamePadding);
+            ret.Model = ParseCharacters(calibrationData, 20, 16, trimNamePadding);
             // Each pair is read low byte first, for example bytes 0x14, 0x02 give "532", so each
             // field ranges from 0 to 65535.
             ret.NearToFar = LittleEndianConverter.ConvertBytes(calibrationData[36], calibrationData[37]);
@@ -77,14 +94,19 @@
         /// <returns>ProximitySensorCalibrationResults object containing results.</returns>
         public static ProximitySensorCalibrationResults ParseBetamonCalibrationData(ReadOnlyCollection<byte> calibrationData)
         {
+            return ParseBetamonCalibrationData(calibrationData, false);
+        }
+
+        private static ProximitySensorCalibrationResults ParseBetamonCalibrationData(ReadOnlyCollection<byte> calibrationData, bool trimNamePadding)
+        {
             // This layout shares the name and near/far offsets with Alphamon, but puts a gain
             // coefficient at 40 and four single-byte fields at 42 to 45, and moves margin and
             // hysteresis to 46 to 49. Bytes 50 and 51 are not read.
             ProximitySensorCalibrationResults parameters = new ProximitySensorCalibrationResults
             {
                 SensorType = "Betamon",
-                Manufacturer = ParseCharacters(calibrationData, 4, 16),
-                Model = ParseCharacters(calibrationData, 20, 16),
+                Manufacturer = ParseCharacters(calibrationData, 4, 16, trimNamePadding),
+                Model = ParseCharacters(calibrationData, 20, 16, trimNamePadding),
                 NearToFar = LittleEndianConverter.ConvertBytes(calibrationData[36], calibrationData[37]),
                 FarToNear = LittleEndianConverter.ConvertBytes(calibrationData[38], calibrationData[39]),
                 GainCoefficient = LittleEndianConverter.ConvertBytes(calibrationData[40], calibrationData[41]),
@@ -128,19 +150,22 @@
             return crosstalk.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static string ParseCharacters(ReadOnlyCollection<byte> calibrationData, int startParsing, int parsingLength)
+        private static string ParseCharacters(ReadOnlyCollection<byte> calibrationData, int startParsing, int parsingLength, bool trimPadding)
         {
             StringBuilder result = new StringBuilder();
 
             for (int i = startParsing; i < startParsing + parsingLength; ++i)
             {
-                // Each byte becomes the character with the same code, and nothing is trimmed, so
-                // padding bytes, including zeros, stay in the returned name.
+                // Each byte becomes the character with the same code; padding bytes, including
+                // zeros, are copied like any other.
                 char c = System.Convert.ToChar(calibrationData[i]);
                 result.Append(c);
             }
 
-            return result.ToString();
+            string characters = result.ToString();
+
+            // Only zeros and spaces at the end count as padding; those inside a name are kept.
+            return trimPadding ? characters.TrimEnd('\0', ' ') : characters;
         }
     }
 }
